The shipping template editor splits a template's single shipping type into a domestic and an international type, but nothing brings the two back together. If either one is changed on the view model, the template keeps the type it was loaded with, and the view has to work out the combined code itself. Likewise, assigning a different template leaves the two directions showing the previous template's values. The template's shipping type and the two directions should stay in step both ways. A pair that has no combined code must leave the template's type alone.

The view model holds the same fact in two forms. The template carries one EbayShippingTypeCode, and the editor works with two, ShippingType for domestic delivery and InternationalShipping for delivery abroad. The constructor knows how to go from the one to the two: Flat and Calculated set both directions alike, CalculatedDomesticFlatInternational gives Calculated at home and Flat abroad, and FlatDomesticCalculatedInternational gives the reverse. Nothing in the two setters goes the other way.

Each of those setters compares the new value with the stored one, stores it and raises PropertyChanged under its own name, and that is all. So a change made through ShippingType or InternationalShipping is visible to anything bound to the view model, while Template.ShippingType still holds whatever it held before. The view makes up for this by assigning Template.ShippingType itself, for instance to FlatDomesticCalculatedInternational. That puts the pairing rule in the view, while its mirror image lives here.

A concrete case shows the gap. A template arrives with CalculatedDomesticFlatInternational, so ShippingType is Calculated and InternationalShipping is Flat. Setting InternationalShipping to Calculated under the present lines gives Calculated in both directions, yet Template.ShippingType remains CalculatedDomesticFlatInternational. With the new behaviour the same assignment turns Template.ShippingType into Calculated, which is the code the constructor would have split into exactly that pair.

The second gap sits in the Template setter. It is public, and it only stores the object and raises its event. The split happens once, in the constructor, from the constructor's argument. If a view model is showing Flat and Flat and someone assigns a template whose type is Calculated, both directions go on saying Flat. Once the directions write back to the template, that staleness becomes harmful rather than merely confusing: changing only the domestic side to Calculated would combine it with an old Flat abroad and store CalculatedDomesticFlatInternational in a template that was Calculated throughout. The two gaps therefore have to be closed together.

My plan is to make the Template setter the one place where the split is read. It stores the new template, loads both directions from it, and only then raises the Template event. The constructor already ends by assigning Template, so it no longer needs its own chain of comparisons. This does mean that the directions are read from the copy and not from the argument. That gives the same result as long as ShipPingTemplate.Copy carries the shipping type over, which it probably does, since the copy is what gets edited, but it is worth confirming.

I considered a public method that the view would call just before saving to combine the two values. It would be simpler to reason about, but it leaves the template wrong until someone remembers to call it, and forgetting is precisely the weakness of the present arrangement. Writing back as soon as a direction changes keeps the two forms equal at every moment, and it needs no new name for callers to learn. The view's existing assignments to Template.ShippingType still compile and still take effect.

Writing back from the setters raises a question about loading. If loading went through the public properties, setting the domestic side first would combine it with the previous international side and write that mixture into the very template being read. For this reason the loading path and the setters share one private method that takes both values and a flag saying whether the template should follow. Loading passes false, so reading a template never changes its type. The property setters pass true.

The shared method also fixes the order of notifications. It stores both fields first, then updates the template if asked, and raises events last, each only for a direction whose value really differs. A handler that reacts to ShippingType while a new template is loading therefore already sees the matching InternationalShipping, and a handler that reacts to a user's change sees a template that already agrees. Equal values still raise nothing, just as the comparisons in the two setters ensure today.

Codes outside the four known ones need care. Today such a template leaves both directions at the enum's default value, because no branch of the constructor assigns them. I keep that, but state it explicitly by starting from the default when loading, so that a second template with an unknown code does not inherit the directions of the first. I don't assume which member the default is. Since loading never writes, a template with an unfamiliar code keeps that code for as long as nobody changes a direction.

In the other direction, only pairs made of Flat and Calculated have a combined code. If either side holds anything else, I leave Template.ShippingType as it is rather than choosing a substitute. That matters for the unknown-code template: if the default is neither Flat nor Calculated, setting just the domestic side to Flat finds no code for the pair and leaves the template untouched, and setting the international side to Calculated afterwards yields FlatDomesticCalculatedInternational. If the default happens to be one of the two, the first change already forms a valid pair and is stored, which is reasonable after a deliberate choice.

A null template has to be tolerated as well, because the view checks Template for null in places and the setter accepts it today. Loading from null changes neither direction, and writing back does nothing while there is no template. Assigning null thus still stores it and raises the Template event, and a later assignment of a real template loads the directions afresh.

One limit remains. When the view assigns Template.ShippingType directly, the view model isn't told, so the two directions do not follow, and the next change through either property writes the combination of the two stored directions over the view's value. The last writer wins. The view's handlers should probably switch to the two properties over time, and the order in which its own assignments and any bindings run is something to check when trying this in the editor. I also don't raise an extra Template event on write-back, because refreshing every binding beneath Template for one field could disturb other inputs.

The four combinations deserve the most direct tests. For each known code I would load a template, check the two directions, and check that Template.ShippingType is still the loaded code. Then, starting from Flat, setting ShippingType to Calculated should give CalculatedDomesticFlatInternational, and setting InternationalShipping to Calculated after that should give Calculated. Going back to Flat at home should give FlatDomesticCalculatedInternational.

The remaining tests concern replacement and notification. Assigning a Calculated template over a Flat one should move both directions to Calculated, leave the new template's type unchanged, and raise the two direction events before the Template event. Assigning a template with an unlisted code should put both directions at the default and keep that code. Setting a direction to the value it already holds should raise nothing. The summary at the top of the class and the comments in the constructor also have to describe the new arrangement, since the split no longer happens ahead of the worldwide marking.

@@ -1,8 +1,9 @@
 /*
  * Prepares a shipping template for editing. The constructor loads eBay base details for the
  * template's site and splits the shipping services into domestic and international lists. It then
- * turns the template's single shipping type into separate domestic and international types, marks
- * options that ship worldwide, and finally sets Template from ShipPingTemplate.Copy. Setting
+ * marks options that ship worldwide, and finally sets Template from ShipPingTemplate.Copy. Setting
+ * Template turns its single shipping type into separate domestic and international types, and
+ * changing either of those writes the combined type back to Template. Setting
  * EBayDetails also strips the Worldwide entry from its location list. Properties raise
  * PropertyChanged on change, and saving goes through ProBLL.
  */
@@ -105,30 +106,8 @@
                                select sp).ToArray();
 
             //送国配送   
-            if (template.ShippingType == EbayShippingTypeCode.Flat)
-            {
-                // Flat and Calculated set both directions to the same type.
-                ShippingType = EbayShippingTypeCode.Flat;
-                InternationalShipping = EbayShippingTypeCode.Flat;
-            }
-            else if (template.ShippingType == EbayShippingTypeCode.Calculated)
-            {
-                ShippingType = EbayShippingTypeCode.Calculated;
-                InternationalShipping = EbayShippingTypeCode.Calculated;
-            }
-            else if (template.ShippingType == EbayShippingTypeCode.CalculatedDomesticFlatInternational)
-            {
-                // Combined codes are split: CalculatedDomesticFlatInternational gives Calculated
-                // at home and Flat abroad, and FlatDomesticCalculatedInternational gives the
-                // reverse. Any other code leaves both properties at the enum's default value.
-                ShippingType = EbayShippingTypeCode.Calculated;
-                InternationalShipping = EbayShippingTypeCode.Flat;
-            }
-            else if (template.ShippingType == EbayShippingTypeCode.FlatDomesticCalculatedInternational)
-            {
-                ShippingType = EbayShippingTypeCode.Flat;
-                InternationalShipping = EbayShippingTypeCode.Calculated;
-            }
+            // ShippingType and InternationalShipping are read from the template by the Template
+            // setter, at the end of this constructor.
 
             //处理全球运送
             if (template.InternationalShippingServiceOption != null)
@@ -149,6 +128,7 @@
                 }
             }
 
+            // Assigned through the property, whose setter also loads both shipping directions.
             Template = ShipPingTemplate.Copy(template);
         }
 
@@ -199,6 +179,9 @@
                 if (_template != value)
                 {
                     _template = value;
+                    // Both directions are loaded before the event, so its handlers see values that
+                    // belong to the new template.
+                    LoadShippingTypes(_template);
                     OnPropertyChanged("Template");
                 }
             }
@@ -212,11 +195,8 @@
             get { return _shippingType; }
             set
             {
-                if (_shippingType != value)
-                {
-                    _shippingType = value;
-                    OnPropertyChanged("ShippingType");
-                }
+                // Also updates Template.ShippingType.
+                SetShippingTypes(value, _internationalShipping, true);
             }
         }
 
@@ -228,11 +208,8 @@
             get { return _internationalShipping; }
             set
             {
-                if (_internationalShipping != value)
-                {
-                    _internationalShipping = value;
-                    OnPropertyChanged("InternationalShipping");
-                }
+                // Also updates Template.ShippingType.
+                SetShippingTypes(_shippingType, value, true);
             }
         }
 
@@ -346,6 +323,117 @@
 
         #endregion 属性
 
+        #region 送货方式转换
+
+        /// <summary>
+        /// 从模板读取国内和国际送货方式
+        /// </summary>
+        /// <param name="template">模板</param>
+        private void LoadShippingTypes(ShipPingTemplate template)
+        {
+            if (template == null)
+            {
+                return;
+            }
+
+            // A code without a case below leaves both directions at the enum's default value, so
+            // nothing is carried over from a template loaded earlier.
+            EbayShippingTypeCode domestic = default(EbayShippingTypeCode);
+            EbayShippingTypeCode international = default(EbayShippingTypeCode);
+
+            switch (template.ShippingType)
+            {
+                case EbayShippingTypeCode.Flat:
+                    domestic = EbayShippingTypeCode.Flat;
+                    international = EbayShippingTypeCode.Flat;
+                    break;
+                case EbayShippingTypeCode.Calculated:
+                    domestic = EbayShippingTypeCode.Calculated;
+                    international = EbayShippingTypeCode.Calculated;
+                    break;
+                case EbayShippingTypeCode.CalculatedDomesticFlatInternational:
+                    domestic = EbayShippingTypeCode.Calculated;
+                    international = EbayShippingTypeCode.Flat;
+                    break;
+                case EbayShippingTypeCode.FlatDomesticCalculatedInternational:
+                    domestic = EbayShippingTypeCode.Flat;
+                    international = EbayShippingTypeCode.Calculated;
+                    break;
+            }
+
+            // Reading a template must not change its type.
+            SetShippingTypes(domestic, international, false);
+        }
+
+        /// <summary>
+        /// 设置国内和国际送货方式
+        /// </summary>
+        /// <param name="domestic">国内送货方式</param>
+        /// <param name="international">国际送货方式</param>
+        /// <param name="updateTemplate">是否同步到模板</param>
+        private void SetShippingTypes(EbayShippingTypeCode domestic, EbayShippingTypeCode international, bool updateTemplate)
+        {
+            bool domesticChanged = _shippingType != domestic;
+            bool internationalChanged = _internationalShipping != international;
+            if (!domesticChanged && !internationalChanged)
+            {
+                return;
+            }
+
+            // Everything is stored before the first event, so handlers never see a half-made pair.
+            _shippingType = domestic;
+            _internationalShipping = international;
+            if (updateTemplate)
+            {
+                UpdateTemplateShippingType();
+            }
+
+            if (domesticChanged)
+            {
+                OnPropertyChanged("ShippingType");
+            }
+            if (internationalChanged)
+            {
+                OnPropertyChanged("InternationalShipping");
+            }
+        }
+
+        /// <summary>
+        /// 将国内和国际送货方式合并到模板
+        /// </summary>
+        private void UpdateTemplateShippingType()
+        {
+            if (_template == null)
+            {
+                return;
+            }
+
+            bool domesticFlat = _shippingType == EbayShippingTypeCode.Flat;
+            bool internationalFlat = _internationalShipping == EbayShippingTypeCode.Flat;
+
+            // Only pairs of Flat and Calculated have a code. Any other pair keeps the template's type.
+            if ((!domesticFlat && _shippingType != EbayShippingTypeCode.Calculated)
+                || (!internationalFlat && _internationalShipping != EbayShippingTypeCode.Calculated))
+            {
+                return;
+            }
+
+            if (domesticFlat == internationalFlat)
+            {
+                _template.ShippingType = _shippingType;
+            }
+            else if (domesticFlat)
+            {
+                _template.ShippingType = EbayShippingTypeCode.FlatDomesticCalculatedInternational;
+            }
+            else
+            {
+                _template.ShippingType = EbayShippingTypeCode.CalculatedDomesticFlatInternational;
+            }
+        }
+
+        #endregion 送货方式转换
+
         #region 公开方法
 
         /// <summary>
